The potato fortress never stops producing. Every detection cycle it drops another copy of its prefab on a random nearby ground square, with no limit on how many of its spawns are alive at once. Unless the spawned plant marks its own square as 占有, the fortress can also pick a square it has already filled and stack a second spawn on it. Over a long level this floods the field and breaks the balance of the plant. The fortress should keep at most a configurable number of its own spawns alive at once, with a sensible default. It should resume spawning once some of them are gone. It should never place a new spawn on a square that still holds one of its earlier spawns.

Today the spawning coroutine is an endless loop. It waits detectionInterval seconds, collects Ground-tagged colliders within detectionRadius whose Square is not 占有, picks one at random, instantiates prefab there and parents it to the square. Nothing remembers what was spawned. The only thing that can stop the next spawn is the absence of a free square, and "free" means only that the square's 占有 flag is false.

That gives two distinct problems with one root cause. First, there is no ceiling. With the default interval of 5 seconds, the fortress has produced four objects after 20 seconds and keeps going as long as squares are free. Second, whether the spawned object ever sets 占有 on its parent square depends on the prefab's own scripts, which probably differ between prefabs. The fortress itself never sets the flag. If the prefab does not set it, the same square passes the filter again on the next cycle and can receive a second spawn on top of the first. The root cause is that the fortress has no memory of its own output.

So the fix is to give it that memory. I keep a private list of the GameObjects the coroutine instantiates. Unity's overloaded equality makes a destroyed GameObject compare equal to null. That means I do not need callbacks from the spawned object when it dies, and pruning the list with RemoveAll on null entries is enough. The prune runs at the start of each cycle, right after the wait, so the count reflects what is actually alive at that moment.

For the ceiling I add a public int maxSpawnCount with a default of 3, set in the inspector like the other tunables. A value of zero or below means no limit, which keeps the old unbounded behaviour available to anyone who wants it. When the pruned count has reached the cap, the cycle does nothing and moves on to the next wait with continue. The coroutine keeps running, so as soon as a spawn is destroyed, the next cycle after that fills the gap again.

An alternative would be to stop the coroutine once the cap is reached and restart it when a spawn dies. That would need a death notification from the spawned prefab, which this class does not control. Another option would be to set square.占有 = true when spawning. But that flag belongs to Square and is very likely also written by the normal planting code and by the plant that sits on the square. If the fortress writes it, the square could stay blocked after the spawn is eaten, unless something else clears it. Tracking my own spawns keeps the change inside this class and leaves the meaning of 占有 untouched.

For the stacking problem I add a small helper, HostsSpawned, that walks the list and reports whether any live spawn has the given square's transform as its parent. The spawn is parented to square.transform right after instantiation, so the parent relationship is exactly what identifies "this square already has one of mine". The helper joins the 占有 test in the collection loop, so such squares never become candidates at all.

The existing second check, just before Instantiate, repeats the 占有 test within the same frame. I extend it to include HostsSpawned as well, so both checks test the same condition, and I rewrite its comment so it still describes what it does. The list entry is added right after SetParent, next to the spawn it records.

I also expose a read-only SpawnedCount property that prunes and returns the count. A test can use it to see how many fortress spawns are alive without walking the scene hierarchy. It adds nothing callers must use. The header comment at the top of the file describes the spawning behaviour, so I update it to mention the cap and the exclusion of occupied squares. Otherwise it would no longer describe the class.

Here is a concrete example with the defaults: interval 5, cap 3, plenty of free squares, nothing eating the spawns. Today the spawns appear at 5, 10, 15 and 20 seconds, so four are alive at 20 seconds and more keep coming. With the change, three exist after 15 seconds, and the cycles at 20, 25 and later do nothing. If one spawn is destroyed at 22 seconds, the cycle at 25 prunes it, sees two, and places a third on a square that holds none of the remaining spawns. In the test setup, which uses a 1-second interval, the count stops at three after 3 seconds instead of growing by one every second.

The second example is a single free square in range whose spawn never sets 占有. Today the fortress can put a spawn on that square every cycle, and the objects pile up. With the change, the first cycle spawns there. Every later cycle finds the square hosting a live spawn, collects no valid colliders and spawns nothing, until that spawn is gone.

Edge cases. A spawn can be reparented elsewhere by other code. It then stops blocking its old square but still counts toward the cap until it is destroyed. That seems right, since it is still the fortress's output. Setting maxSpawnCount to 0 or a negative value restores the unlimited count, but the per-square exclusion still applies, which is the intended fix anyway. The explosion path in Update does not touch the list. Spawns outlive the fortress just as they do now, and the coroutine ends with the object as before. The first spawn still comes after one full interval, because the prune and cap check sit after the wait.

A test should pin down three things. Over several intervals with free squares, SpawnedCount never exceeds maxSpawnCount. After a spawn is destroyed, the count goes back up on a later cycle. With a single free square whose prefab leaves 占有 false, only one spawn ever sits on that square at a time. A further case with maxSpawnCount set to 0 should confirm the count keeps growing as before.

@@ -3,7 +3,9 @@
  * when its own HP runs out. Start caches the HPcontrol and starts a spawning coroutine. Every
  * detectionInterval seconds, that coroutine collects Ground-tagged colliders within
  * detectionRadius whose Square is not marked 占有 and picks one at random. It spawns prefab there as
- * the square's child and copies the square's 层数 into the sprite's sorting order. Update watches
+ * the square's child and copies the square's 层数 into the sprite's sorting order. The fortress
+ * remembers what it spawned: squares that still hold one of its live spawns are skipped, and no
+ * spawn happens while maxSpawnCount of them are alive (0 or less means no limit). Update watches
  * Hp, and at zero or below it spawns the particle object, passes 1000 to AddHp on zombies within
  * 0.55 units, calls Die on those left at zero HP and destroys itself.
  */
@@ -18,6 +20,20 @@
     public float detectionInterval = 5f; // 探测周期（5秒）
     public GameObject 粒子;
     public HPcontrol hpcontrol;
+    public int maxSpawnCount = 3; // 同时存活的生成物上限（<=0 表示不限）
+
+    // 本要塞生成且仍存活的对象
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+
+    // 当前仍存活的生成物数量
+    public int SpawnedCount
+    {
+        get
+        {
+            PruneSpawned();
+            return spawnedObjects.Count;
+        }
+    }
 
     void Start()
     {
@@ -62,6 +78,13 @@
             // 等待探测周期
             yield return new WaitForSeconds(detectionInterval);
 
+            // 清理已被销毁的生成物，达到上限时本周期不生成
+            PruneSpawned();
+            if (maxSpawnCount > 0 && spawnedObjects.Count >= maxSpawnCount)
+            {
+                continue;
+            }
+
             // 随机探测范围内的区域
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, detectionRadius);
 
@@ -73,7 +96,8 @@
                 if (collider.CompareTag("Ground"))
                 {
                     Square square = collider.GetComponent<Square>();
-                    if (square != null && !square.占有)
+                    // 已有本要塞生成物的区域也不再选择
+                    if (square != null && !square.占有 && !HostsSpawned(square))
                     {
                         validColliders.Add(collider); // 将符合条件的对象添加到列表中
                     }
@@ -89,17 +113,20 @@
 
                 // 获取该区域的 Square 组件
                 Square square = randomCollider.GetComponent<Square>();
-                // This repeats the 占有 check made while collecting, within the same frame.
+                // This repeats the 占有 and own-spawn checks made while collecting, within the same frame.
                 if (square != null)
                 {
-                    // 再次确认该区域是否占有
-                    if (!square.占有)
+                    // 再次确认该区域是否占有，且没有本要塞的生成物
+                    if (!square.占有 && !HostsSpawned(square))
                     {
                         // 在随机区域内生成一个预制体
                         GameObject newPrefab = Instantiate(prefab, randomCollider.transform.position, Quaternion.identity);
 
                         // 将预制体设置为该区域的子物体
                         newPrefab.transform.SetParent(square.transform);
+
+                        // 记录生成物，用于上限和区域判断
+                        spawnedObjects.Add(newPrefab);
 
                         // 获取预制体的 SpriteRenderer
                         SpriteRenderer spriteRenderer = newPrefab.GetComponent<SpriteRenderer>();
@@ -113,4 +140,23 @@
             }
         }
     }
+
+    // 移除已被销毁的生成物
+    private void PruneSpawned()
+    {
+        spawnedObjects.RemoveAll(obj => obj == null);
+    }
+
+    // 该区域下是否已有本要塞生成且仍存活的对象
+    private bool HostsSpawned(Square square)
+    {
+        foreach (var obj in spawnedObjects)
+        {
+            if (obj != null && obj.transform.parent == square.transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
